On the login details page, the reset links for the header, footer and three admin messages delete the saved text at once, and a reset sets no confirmation of its own. Administrators also cannot see whether a section has something saved or is only showing the default.

Please have each reset link ask before it deletes. After a reset, say which section was reset and remind the user that changes to the other sections still have to be saved. Hovering a reset link should tell whether anything is saved for that section. Saving keeps its present message.

The reset commands are the only destructive actions I find in this page's command handler, and they are the quietest ones. Choosing HeaderReset calls DeleteLoginParameters with index 0 for the current account, puts the default header in the editor and the preview, calls loadValues and ends. The other four follow the same pattern with indexes 1 to 4. Nothing on the server asks for agreement, and nothing in those cases touches the success notice.

The notice itself is tied to saving. Page_Init hides it and gives it the text "Success: The login screen is successfully changed", and its own comment says that only SaveValues makes it visible. A reset therefore has no words of its own, although it changes the login screen just as much as a save does. The administrator has to infer the result from the preview.

The third gap is knowing what a reset would do. The default header and a stored header end up in the same editor and the same preview div, so the two cases look alike. Someone who sees a header cannot tell whether the reset link deletes something or does nothing useful. The information is already at hand, because GetLoginParameters fills info with the stored values each time loadValues runs.

For the question I use the browser's confirm through the onclick attribute, in the same place and manner in which Page_Init already wires the edit links. Answering no returns false, and the link does not post back; answering yes returns true and lets it go ahead. A server-side confirmation step would need extra controls in the markup and an extra round trip, which is a lot for one yes or no question.

The question goes into a script string between apostrophes, and it passes through ocr, so a translated text may well contain an apostrophe. A text such as "L'en-tête" would end the string early and break the handler. SetResetPrompt therefore doubles backslashes first and then escapes apostrophes, giving L\'en-tête in the script. The order matters, since the reverse would double the backslashes that the second step has just written.

For the result I keep one notice control and give it two uses. A small ShowNotice sets the text and makes the control visible, and both saving and resetting go through it. I take the save text out of Page_Init and set it in SaveValues, at the moment it is shown. This is more than tidiness: if the control keeps its text in view state, as web controls usually do, the value restored after Init can be the one from the previous request. A save following a reset could then announce the reset again.

The five reset cases share their last steps, so I gather them in ResetSection: it fills the editor and its preview, calls loadValues and shows the notice. The delete calls stay in the cases with their literal indexes. I prefer that to passing the index along, because the parameter type of DeleteLoginParameters is declared elsewhere and the literals are known to fit it. The mapping of 0 for the header, 1 for the footer and 2 to 4 for the messages thus stays where a reader looks for it.

The order inside ResetSection is the present order. The editor gets its new content before loadValues runs, and that is what makes the default header or footer stay put, while a cleared message falls through to whatever is stored after the delete. The notice comes last, so it does not announce success if the delete or the reload throws.

The notice also needs a second sentence. A reset posts the whole form, and only one section is deleted; whatever was changed in the other four editors is not written by any reset case. A bare success message could easily be read as covering those changes too. So the notice ends with "Changes to the other sections still have to be saved", which is a reminder in general terms. I do not try to work out which sections really differ from storage, because an HTML editor may reformat markup on its own and produce false alarms.

For the state I set the ToolTip of each reset link from the stored value. It belongs in loadValues right after GetLoginParameters, because that is the one point where fresh stored values are in hand, and saving and resetting both pass through it. Hiding or disabling the link when nothing is stored is tempting, but the link also throws away editor content that has not been saved yet, so it remains useful in that case.

Take a stored header of "<b>Hi</b>". At present, choosing reset deletes it, the editor shows the default header, and the handler says nothing. With the new lines the link's hover text first reads "A saved version is in use for this section", the browser asks "Reset the header? Any saved header is deleted and the default header is shown.", and only a yes leads to the delete. The page then reports "Success: The header is reset to the default. Changes to the other sections still have to be saved."

With an empty stored header the hover text reads "Nothing is saved for this section, so the default is in use". I test with string.IsNullOrEmpty, so a missing value counts the same as an empty one. One consequence deserves a mention: saving writes all the sections together, and SaveValues reloads afterwards, so after a save the hover texts probably all report a saved version, including for a header that was never touched. That is accurate, because a copy of it is then stored.

Two things still have to be checked outside this class. The new texts are looked up through ocr by their English wording, as the existing ones are, and I assume that an unknown text comes back as it stands until translations exist. The page markup should also be looked at in case a reset link already carries its own confirm or tooltip, since the user would then be asked twice or the tooltip would be replaced. The settings page that links here does so by path only, so it is unaffected.

A test should pin down that each of the five commands shows the notice with its own section's text, and that a save made after a reset shows the save text again. It should check the hover text for a stored "<b>Hi</b>" and for an empty value, and again after a reset, when it should follow what the database then returns. In the browser, answering no must leave the stored part alone, and a question containing an apostrophe must still open the prompt.

@@ -5,6 +5,8 @@
  * edit link to an HTML editor popup. On the first request, loadValues fills each editor and its
  * preview div from the stored login parameters, falling back to defaults. SaveValues writes all
  * five editor contents back, and each reset command deletes one stored part before reloading.
+ * A reset link asks for confirmation first, tells in its tooltip whether anything is stored for
+ * its section, and is followed by a notice naming the section that was reset.
  * Every database call uses accountId, so Page_Init must run before any load, save or reset.
  */
 using System;
@@ -118,9 +120,9 @@
                 hypLogin.Text = hypLogin.NavigateUrl = url;
             }
 
-            // The success notice starts hidden on each request; only SaveValues makes it visible.
+            // The success notice starts hidden on each request; saving and resetting give it a
+            // text and make it visible through ShowNotice.
             success.Visible = false;
-            success.Text = ocr["Success: The login screen is successfully changed"];
             success.IsError = false;
 
             // set edit event
@@ -134,6 +136,13 @@
             lnkWelcome2Edit.Attributes.Add("onclick", string.Format("openPopup('{0}?type=MessageLogin2&id=4&cId={1}', 'height=580,width=860');return false;", url1, txtWelcome2.ClientID));
             lnkWelcome3Edit.Attributes.Add("onclick", string.Format("openPopup('{0}?type=MessageLogin3&id=5&cId={1}', 'height=580,width=860');return false;", url1, txtWelcome3.ClientID));
 
+            // Each reset link asks first, because its command deletes the stored part at once.
+            SetResetPrompt(lbHeaderReset, ocr["Reset the header? Any saved header is deleted and the default header is shown."]);
+            SetResetPrompt(lbFooterReset, ocr["Reset the footer? Any saved footer is deleted and the default footer is shown."]);
+            SetResetPrompt(lbMessageReset, ocr["Reset admin message 1? Any saved text of this message is deleted."]);
+            SetResetPrompt(lbMessage2Reset, ocr["Reset admin message 2? Any saved text of this message is deleted."]);
+            SetResetPrompt(lbMessage3Reset, ocr["Reset admin message 3? Any saved text of this message is deleted."]);
+
             SetLoginurlToolTips();
             SetLoginHeaderToolTips();
             SetAdminMessage1ToolTips();
@@ -229,6 +238,8 @@
             // info is dereferenced right after this call, so GetLoginParameters must fill it for
             // the account.
             new OemDB().GetLoginParameters(ref info, accountId);
+            // The stored values are fresh here on first load, after a save and after a reset.
+            ShowResetStates(info);
 
             string innerHtml;
             // Example: on first load the editor is empty; a stored header of "<b>Hi</b>" takes the
@@ -302,6 +313,66 @@
             {
                 divFooter.InnerHtml = txtFooter.Content = innerHtml = info.FooterHtml;
             }
+        }
+
+        /// <summary>
+        /// Makes a reset link ask for confirmation in the browser; answering no stops the link
+        /// from posting back.
+        /// </summary>
+        private void SetResetPrompt(LinkButton resetLink, string question)
+        {
+            // Backslashes and apostrophes are escaped, so that a translated question stays valid
+            // inside the quoted script string.
+            string scriptText = question.Replace("\\", "\\\\").Replace("'", "\\'");
+            resetLink.Attributes.Add("onclick", string.Format("return confirm('{0}');", scriptText));
+        }
+
+        /// <summary>
+        /// Tells in the tooltip of each reset link whether its section has a stored value.
+        /// </summary>
+        private void ShowResetStates(LoginSetupInfo info)
+        {
+            SetResetState(lbHeaderReset, info.HeaderHtml);
+            SetResetState(lbFooterReset, info.FooterHtml);
+            SetResetState(lbMessageReset, info.Message);
+            SetResetState(lbMessage2Reset, info.Message2);
+            SetResetState(lbMessage3Reset, info.Message3);
+        }
+
+        /// <summary>
+        /// The link stays usable when nothing is stored, because a reset also drops editor content
+        /// that was not saved yet.
+        /// </summary>
+        private void SetResetState(LinkButton resetLink, string storedHtml)
+        {
+            if (string.IsNullOrEmpty(storedHtml))
+                resetLink.ToolTip = ocr["Nothing is saved for this section, so the default is in use"];
+            else
+                resetLink.ToolTip = ocr["A saved version is in use for this section"];
+        }
+
+        /// <summary>
+        /// Finishes a reset after the stored part is deleted: fills the editor and its preview,
+        /// reloads and names the section in the notice. A default header or footer makes
+        /// loadValues take its editor branch, so it is shown whatever the database holds; an empty
+        /// message makes loadValues fall through to whatever is stored after the delete.
+        /// </summary>
+        private void ResetSection(Component.Web.UI.OCEditor editor, HtmlGenericControl preview, string content, string notice)
+        {
+            preview.InnerHtml = editor.Content = content;
+            loadValues();
+            // The other editors keep their posted content, but a reset does not store it.
+            ShowNotice(notice + " " + ocr["Changes to the other sections still have to be saved."]);
+        }
+
+        /// <summary>
+        /// Sets the text each time the notice is shown, so a save never repeats the text of an
+        /// earlier reset.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            success.Text = text;
+            success.Visible = true;
         }
 
         /// <summary>
@@ -322,7 +393,7 @@
             // The editors are non-empty after saving, so loadValues keeps their content and
             // refreshes the previews from it.
             loadValues();
-            success.Visible = true;
+            ShowNotice(ocr["Success: The login screen is successfully changed"]);
         }
 
         /// <summary>
@@ -331,42 +402,37 @@
         /// </summary>
         private void OnButtonCommand(object source, CommandEventArgs e)
         {
-            string innerHtml;
             switch (e.CommandName)
             {
                 case "HeaderReset":
                     // DeleteLoginParameters takes a section index: 0 header, 1 footer, 2 to 4 the
                     // three messages.
                     new OemDB().DeleteLoginParameters(0, accountId);
-                    // Setting the editor to the default makes loadValues take its editor branch,
-                    // so the default is shown whatever the database holds after the delete.
-                    divHeader.InnerHtml = txtHeader.Content = innerHtml = Utils.Extranet.Default.Header;
-                    loadValues();
+                    ResetSection(txtHeader, divHeader, Utils.Extranet.Default.Header,
+                                 ocr["Success: The header is reset to the default."]);
                     break;
 
                 case "FooterReset":
                     new OemDB().DeleteLoginParameters(1, accountId);
-                    divFooter.InnerHtml = txtFooter.Content = innerHtml = Utils.Extranet.Default.Footer;
-                    loadValues();
+                    ResetSection(txtFooter, divFooter, Utils.Extranet.Default.Footer,
+                                 ocr["Success: The footer is reset to the default."]);
                     break;
 
                 case "MessageReset":
                     new OemDB().DeleteLoginParameters(2, accountId);
-                    // Clearing a message editor makes loadValues fall through to whatever is
-                    // stored after the delete, or to an empty message if nothing is stored.
-                    divWelcome.InnerHtml = txtWelcome.Content = innerHtml = String.Empty;
-                    loadValues();
+                    ResetSection(txtWelcome, divWelcome, String.Empty,
+                                 ocr["Success: Admin message 1 is reset."]);
                     break;
 
                 case "Message2Reset":
                     new OemDB().DeleteLoginParameters(3, accountId);
-                    divWelcome2.InnerHtml = txtWelcome2.Content = innerHtml = String.Empty;
-                    loadValues();
+                    ResetSection(txtWelcome2, divWelcome2, String.Empty,
+                                 ocr["Success: Admin message 2 is reset."]);
                     break;
                 case "Message3Reset":
                     new OemDB().DeleteLoginParameters(4, accountId);
-                    divWelcome3.InnerHtml = txtWelcome3.Content = innerHtml = String.Empty;
-                    loadValues();
+                    ResetSection(txtWelcome3, divWelcome3, String.Empty,
+                                 ocr["Success: Admin message 3 is reset."]);
                     break;
 
                 // The update button reaches SaveValues through this path only when its CommandName
